The stop settings form replaces one stop's rotation items with another's in two places, each spelling out the same clear-and-refill steps. Keep that rule in one place so the two cannot drift apart, with no change to what gets saved.

Replacing one stop's rotation items with another's happens twice. When control values are saved in around-view mode, the selected stop's RotationItems is cleared and refilled from aroundStop by index. When the node values go back to the route, the same clear and loop run again, this time through the long m_currentFlyManager.Routes.CurrentRoute.Stops[i] chain. Only the second place explains why the clear comes first: without it the items would be appended. Somebody changing one loop could easily miss the other.

I want a small private static method, CopyRotationItems, taking the source and target stops, with that explanation attached to it. I considered letting it copy AngularSpeed too, since both places do so. But one sets the speed before the items and the other after, and folding it in would reorder one of them for little gain. A helper for the items alone leaves each assignment where it is. Assigning the whole collection would be shorter, but I would have to check whether RotationItems can be set, and sharing one list between two stops would be a different behaviour anyway.

The edge case is passing the same stop twice: clearing the target would then empty the source and lose every item. The aroundStop != stop check already prevents this when saving, so it stays in the caller and the method's comment states the requirement. When writing back, the route stop is looked up once for the copy instead of on every pass. That should be equivalent, because the present writes through Stops[i] only make sense if the indexer returns the live stop.

Take a source holding items A and B and a target holding C. Both present loops leave the target with A, B, and so does the shared method. An empty source leaves the target empty either way. A test should pin down those two results, the order of the items, and that the source keeps its own. Code that creates the form with a fly manager and sets StartNodeIndex is unaffected.

@@ -249,11 +249,7 @@
 							if (aroundStop != stop)
 							{
 								stop.AngularSpeed = aroundStop.AngularSpeed;
-								stop.RotationItems.Clear();
-								for (int j = 0; j < aroundStop.RotationItems.Count; j++)
-								{
-									stop.RotationItems.Add(aroundStop.RotationItems[j]);
-								}
+								CopyRotationItems(aroundStop, stop);
 							}
 						}
 						// In pause mode only the wait time is taken, from the pause panel.
@@ -292,6 +288,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Replaces the target's rotation items with the source's. The target is cleared first, so
+		/// its list ends up equal to the source's, not appended to. The two must be different stops.
+		/// </summary>
+		private static void CopyRotationItems(RouteStop source, RouteStop target)
+		{
+			target.RotationItems.Clear();
+			for (int i = 0; i < source.RotationItems.Count; i++)
+			{
+				target.RotationItems.Add(source.RotationItems[i]);
+			}
+		}
+
 		private void ProcessUIString()
 		{
 			this.Text = RealspaceViewResources.String_FormRouteStops_Setting;
@@ -428,13 +437,7 @@
 						this.m_currentFlyManager.Routes.CurrentRoute.Stops[i].Mode = stpTemp.Mode;
 						this.m_currentFlyManager.Routes.CurrentRoute.Stops[i].TurnTime = stpTemp.TurnTime;
 						this.m_currentFlyManager.Routes.CurrentRoute.Stops[i].WaitTime = stpTemp.WaitTime;
-						// Clearing the rotation items first makes the route stop's list end up
-						// equal to the node's list, not appended to it.
-						this.m_currentFlyManager.Routes.CurrentRoute.Stops[i].RotationItems.Clear();
-						for (int j = 0; j < stpTemp.RotationItems.Count; j++)
-						{
-							this.m_currentFlyManager.Routes.CurrentRoute.Stops[i].RotationItems.Add(stpTemp.RotationItems[j]);
-						}
+						CopyRotationItems(stpTemp, this.m_currentFlyManager.Routes.CurrentRoute.Stops[i]);
 						this.m_currentFlyManager.Routes.CurrentRoute.Stops[i].AngularSpeed = stpTemp.AngularSpeed;
 					}
 				}
